In StylePersist, HasStyle and CreateStyle each spell out the same hand-written search through the active workbook's styles. The match ends up buried several levels deep in guards and loop bookkeeping, and CreateXLStyle wraps its real work in a guard in the same way. A change to how names are matched has to be made twice, and the one real difference, how built-in styles are treated, is easy to miss. Make the search exist once and let these methods read straight through. Results, the logged warning and exception handling must stay exactly as they are for every caller.

HasStyle and CreateStyle both answer a question about a named style in the active workbook, and both do it by walking the Styles collection from 1 to Count and comparing names. The loop, the collection lookup and the string.Compare call are the same in each. Only the surrounding guards, the built-in test in the match condition and the action taken on a match differ, so most of what I read in the second method I have already read in the first.

The cause of the awkwardness is that the search has no place of its own. In CreateStyle the return sits inside a try, a name check, a workbook check, a loop and a match condition. HasStyle is one level shallower, because it deals with the missing workbook up front. Comments such as "check for name" and "return true" restate the line below them without making the nesting easier to follow.

The difference that matters is small and hidden. HasStyle accepts any style whose name matches, while CreateStyle also requires that the style is not built-in. That requirement is the tail of a long condition inside a loop. Anyone comparing the methods has to notice that one half of a condition is absent from the other loop, and then decide whether the absence is deliberate.

I want one private search that both methods call, with the built-in rule passed in as an argument. FindStyle takes the name and a flag saying whether built-in styles are acceptable, and returns the Excel style or null. HasStyle then compares the result with null, and CreateStyle wraps a found style in the persistable Style. The distinction becomes visible in the two calls, where a reader actually looks for it.

A simpler helper would match on name only and leave CreateStyle to test BuiltIn on what it gets back. I prefer not to do that, because it is not quite the same search. The present loop in CreateStyle keeps going after a built-in match, so a later non-built-in style with an equal name would still be returned. Excel probably never holds two such styles, but keeping the test inside the loop means I do not have to rely on that.

Another tempting simplification is to ask the collection for the style by name, or to compare names with the equality operator. Either could change which names match: the first leaves the comparison to Excel, and the second is ordinal where string.Compare with ignoreCase false is culture-sensitive. This work is about clarity, so I keep the same comparison and the same indexed walk, and the note that Excel collections start at 1 moves along with the loop.

Take a workbook whose first style is a built-in "Normal" and whose second is a custom "Report". Today HasStyle("Normal") matches at index 1 and returns true, while CreateStyle("Normal") matches the name there, fails the built-in condition, runs through the rest and returns null. With the shared search, HasStyle passes true and gets the style at index 1, so it is still true. CreateStyle passes false, the search skips that style, finds nothing else, and the result is still null.

For "Report" both versions stop at index 2: HasStyle gives true and CreateStyle gives a snapshot of that style. For "report" in lower case neither style matches under the case-sensitive comparison, so the answers are false and null before and after. The order inside the condition matters too. The flag is tested before BuiltIn, so the HasStyle path still never reads that property, just as its loop does not today.

The missing workbook needs care, since the two methods disagree about it. HasStyle returns true when ActiveWorkbook is null, while CreateStyle returns null. The shared search reports null in that case, which suits CreateStyle but would turn HasStyle's answer into false. So HasStyle keeps its own check ahead of the call, and its comment should say that having no workbook is not the same as finding no match, rather than just "return true always".

That order also decides what an empty name yields. With no workbook open, HasStyle("") returns true because the workbook is tested before the name, and that holds as long as the check stays first. With a workbook open, an empty or null name skips the loop today and falls through to false. In the new form the search returns null for it at once, and the comparison with null gives false.

Exceptions stay with the callers. Both methods have a catch that swallows everything and then fall back to false or null, and their calls to the search stay inside that try. If reading Styles or a Name throws, the failure leaves the search and lands in the same handler as now. A catch inside the search would only hide where the failure is absorbed, so I leave it out and say so in its comment.

CreateXLStyle has no search, but it shows the same habit: the whole try block lives inside a check that the workbook is not null. Turning that into an early return of null takes one level off the part that matters, the Styles.Add call and its warning. The ActiveWorkbook check stays outside the try, so an exception from that check still reaches the caller, and the warning keeps its resource key and arguments. After a logged failure, control still reaches the final return of null.

For callers nothing moves. Signatures and return types are the same, and the search itself is private. BaseAttributeItem, for instance, tests HasStyle before passing the result of CreateXLStyle to a snapshot's CopyTo, so an altered true or false there would decide whether a style gets created. That is why I treat the missing-workbook answer and the built-in rule as fixed points rather than as oddities to tidy away.

A test would need a stand-in for Global.Application or a live Excel, and I would still have to check which is practical. It should pin down the cases where the two methods differ: a built-in name gives true from HasStyle and null from CreateStyle, and no active workbook gives true and null. Beyond that, a name differing only in case, a null name and an empty name should give false and null with a workbook open, and CreateXLStyle should return null without a workbook and also when Add throws.

@@ -35,38 +35,48 @@
 			// false.
 			try
 			{
-				//check for null
+				//no active workbook is not a miss: every name counts as present then
 				if(Global.Application.ActiveWorkbook == null)
 				{
-					//return true always
 					return true;
 				}
 
-				if (name != null && name.Length > 0)
-				{
-					// Excel collections are indexed from 1 to Count, hence the loop bounds below.
-					Styles styles = Global.Application.ActiveWorkbook.UnderlyingObject.Styles;
-
-					//search style by name
-					for (int styleIndex = 1; styleIndex <= styles.Count; styleIndex++)
-					{					
-						//exctract style
-						Microsoft.Office.Interop.Excel.Style style = styles[styleIndex];
-
-						//check for name
-						if (string.Compare(style.Name, name, false) == 0)
-						{
-							//return true
-							return true;
-						}
-					}
-				}
+				//built-in styles count as well
+				return FindStyle(name, true) != null;
 			}
 			catch
 			{
 			}
 
 			return false;
+		}
+        /// <summary>
+        /// Finds the style with the specified name in the active workbook.
+        /// </summary>
+		private static Microsoft.Office.Interop.Excel.Style FindStyle(string name, bool includeBuiltIn)
+		{
+			// Matches the name case-sensitively. A null or empty name, no active workbook or no
+			// match gives null; exceptions are left to the caller.
+			if (string.IsNullOrEmpty(name) || Global.Application.ActiveWorkbook == null)
+			{
+				return null;
+			}
+
+			// Excel collections are indexed from 1 to Count, hence the loop bounds below.
+			Styles styles = Global.Application.ActiveWorkbook.UnderlyingObject.Styles;
+			for (int styleIndex = 1; styleIndex <= styles.Count; styleIndex++)
+			{
+				Microsoft.Office.Interop.Excel.Style style = styles[styleIndex];
+
+				//a built-in style is passed over unless the caller accepts it
+				if (string.Compare(style.Name, name, false) == 0 && (includeBuiltIn || !style.BuiltIn))
+				{
+					return style;
+				}
+			}
+
+			//return default
+			return null;
 		}
         /// <summary>
         /// Creates a StylePersist.Style from the workbook style with the specified name.
@@ -77,25 +87,11 @@
 			// active workbook, no match or any exception yields null.
 			try
 			{
-				//name argument
-				if (name != null && name.Length > 0)
-				{
-					if(Global.Application.ActiveWorkbook != null)
-					{
-						Styles styles = Global.Application.ActiveWorkbook.UnderlyingObject.Styles;
-
-						for (int styleIndex = 1; styleIndex <= styles.Count; styleIndex++)
-						{
-							Microsoft.Office.Interop.Excel.Style style = styles[styleIndex];
-
-							//search style name
-							if (string.Compare(style.Name, name, false) == 0 && !style.BuiltIn)
-							{
-								//create style
-								return new Style(style);								
-							}
-						}
-					}
+				//built-in styles are not captured
+				Microsoft.Office.Interop.Excel.Style style = FindStyle(name, false);
+				if (style != null)
+				{
+					return new Style(style);
 				}
 			}
 			catch
@@ -112,17 +108,19 @@
 		{
             // Returns null without an active workbook; when Styles.Add throws, a warning naming
             // the style is logged and null is returned.
-            if(Global.Application.ActiveWorkbook != null)
-			{
-				try
-				{
-					return Global.Application.ActiveWorkbook.UnderlyingObject.Styles.Add(name, System.Type.Missing);
-				}
-				catch
-				{
-					log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-					log.Warn(Global.GetString("ErrorAddingCustomFormat", Global.TgtResStr.log, "StylePersist", new string[]{name}));
-				}
+			if(Global.Application.ActiveWorkbook == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Global.Application.ActiveWorkbook.UnderlyingObject.Styles.Add(name, System.Type.Missing);
+			}
+			catch
+			{
+				log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+				log.Warn(Global.GetString("ErrorAddingCustomFormat", Global.TgtResStr.log, "StylePersist", new string[]{name}));
 			}
 			//return default
 			return null;
